Reading the reward entries of the weekly login bonus and the connection-time bonus is more repetitive than it needs to be. Both reward item readers repeat the same "create the item if there is none yet" block for every field, for unknown fields and again at the end. Both bonus readers carry their own copy of the code that joins new rewards to existing ones, including a null check that can never fail. Please simplify this so each rule is stated once. Results must stay the same: reward order, empty entries read as default items, unknown fields skipped, wire format untouched.

The work here is all on the read side of the reward entries. Two item readers, one for LoginBonusWeekRewardItem and one for ConnectionTimeBonusItem, turn a nested message into an object, and two info readers collect those objects and put them on the packet's Reward array. The behaviour looks right to me; what is wrong is how often the same few decisions are written out.

In the item readers the repeated decision is when to create the object. Every branch begins by testing packet for null, building a new item, registering it through ProtoReader.NoteObject and assigning it to packet. The week reward reader does that six times: for the four known fields, for the skip branch, and once more after the loop. The connection-time reader does it five times, because it has three known fields. Only one of those copies can ever act in a single call, since after the first one packet is no longer null.

The cause is that creation is deferred until a field header has been seen. That deferral buys nothing, because the copy after the loop makes sure an item exists even when no field arrives. Whichever path is taken, a call that starts with null ends with exactly one new, registered item. If that is always the outcome, the natural place to say so is once, before the loop.

So I create the item at the top of each item reader when the argument is null, register it straight away, and let every branch assume packet is set. The branches shrink to the read and the assignment, and the skip branch is just the SkipField call. The block after the loop goes too, because an empty sub-message already has its default item by then.

An alternative is to leave creation where it is and move the block into a small generic helper called from each branch. That shortens the text, but every branch still has to remember the call, and a field added later without it would dereference null. Another option is to turn the nested conditions into a switch. That is a reasonable cleanup on its own, but it reshuffles the dispatch without addressing the repetition, so I leave the nesting alone.

The second repetition is in the info readers. Each one saves packet.Reward in a local, declares rewardItems as null, fills a list in the loop, then computes the existing length, allocates the combined array, copies both parts in and finally assigns the result if rewardItems is not null. The two versions differ only in the element type. The last check is always true, because rewardItems has just been assigned from a new array expression.

I put that joining step in one private generic method, AppendRewards, which takes the existing array and the list that was read and returns the combined array. Each info reader then assigns the returned array to packet.Reward. It is generic because the element types are unrelated as far as this step is concerned, and both are already handled by the same array and List operations. I stop short of moving the whole read loop into it: the loop picks the item reader by overload, so sharing it would need a delegate argument, which is more machinery than the saving deserves.

Take a connection-time item whose sub-message holds field 1 with value 30 and field 3 with value 5. Today the first header finds packet null, so the field 1 branch creates the item and stores 30 in ConnectionTimeMin; the field 3 branch then tests packet again, finds it set and stores 5 in RewardAmount. With creation up front, the item exists before the first header is read and the same two branches store 30 and 5. The returned object is equivalent in both cases, with Reward left at whatever the constructor gives it.

For an empty sub-message, ReadFieldHeader returns 0 at once and today's loop body never runs, so the item comes from the block at the end. Under the new code it comes from the block at the start, and the loop again does nothing. Either way the caller gets a default item and not null, which matters because the result goes straight into the reward list. A sub-message holding only an unknown field, say 9, also gives a default item before and after, with the field skipped.

For the joining step, suppose a packet already holds one reward A and two more, B and C, are read. Today existingCount is 1, the new array has length 3, A is copied to index 0 and B and C land at indices 1 and 2. AppendRewards makes the same calculation and returns A, B, C. If Reward is null and two items are read, the count is 0, the first copy is skipped and the result is just B, C. A null array and an empty one are still treated alike.

There is one small shift in timing. The info readers fetch packet.Reward before the loop today and will fetch it after the loop. The loop fills only its own list, and each nested item read starts from null, so nothing in between replaces the packet's array. I still get a fresh array each time and never write into the one that was already there.

The other shift is that the item is constructed and registered before the first field header is read, not just after it. For valid input nothing distinguishes the two, because registration still happens before any value is stored and an item contains no nested objects of its own. For a malformed first header, an item is now created and then dropped when the reader throws; the exception still propagates in the same way. NoteObject probably cares only about the order in which objects are registered, which does not change, but that is worth confirming against the library version in use. When a caller passes an existing item, the up-front block is skipped, so that item is still merged into and not registered again, as now.

The Read signatures stay exactly as they are, so the calls that pass a typed null to select an overload keep resolving the same way. Another part of this partial class does that for ConnectionTimeBonusInfo. The only new member is private, though because the class is partial I should check that no other part already declares a method with the same name and shape. One comment does need attention: the connection-time item reader says the item is created on the first field, which will no longer be true. The worked example about five elements belongs with the shared joining code, so it moves there.

The existing serializer tests already construct a CGPacketSerializer, so they are a sensible home for coverage. I would pin four things for both packet kinds: a reward with every field set survives a round trip, a reward with only default values comes back as an item and not null, several rewards keep their order, and deserializing into a packet that already has rewards puts the old ones first. A sub-message with an unknown field beside a known one would cover the skip branch now that it no longer creates anything. All of these should hold both before and after the change.

@@ -168,8 +168,6 @@
                                         // Rewards are appended to any array already on the packet
                                         // instead of replacing it. This also collects field 6
                                         // entries that appear in separate runs within the message.
-                                        LoginBonusWeekRewardItem[] reward = packet.Reward;
-                                        LoginBonusWeekRewardItem[] rewardItems = null;
                                         List<LoginBonusWeekRewardItem> readItems = new List<LoginBonusWeekRewardItem>();
                                         // The current field number (6) is captured so that
                                         // TryReadFieldHeader below consumes only headers of this
@@ -188,20 +186,7 @@
                                             readItems.Add(item);
                                         }
                                         while (reader.TryReadFieldHeader(itemField));
-                                        // Example: two rewards already on the packet and three
-                                        // just read give a five-element array, with the existing
-                                        // ones at indices 0 and 1 and the new ones at 2 to 4.
-                                        int existingCount = (reward == null) ? 0 : reward.Length;
-                                        rewardItems = new LoginBonusWeekRewardItem[existingCount + readItems.Count];
-                                        if (existingCount != 0)
-                                        {
-                                            reward.CopyTo(rewardItems, 0);
-                                        }
-                                        readItems.CopyTo(rewardItems, existingCount);
-                                        if (rewardItems != null)
-                                        {
-                                            packet.Reward = rewardItems;
-                                        }
+                                        packet.Reward = AppendRewards(packet.Reward, readItems);
                                     }
                                 }
                                 else
@@ -319,6 +304,13 @@
         /// </summary>
         private static LoginBonusWeekRewardItem Read(LoginBonusWeekRewardItem packet, ProtoReader reader)
         {
+            // Creating the item before the loop covers every field and also an empty sub-message,
+            // so reading never puts null entries into a reward array.
+            if (packet == null)
+            {
+                packet = new LoginBonusWeekRewardItem();
+                ProtoReader.NoteObject(packet, reader);
+            }
             int fieldNumber;
             while ((fieldNumber = reader.ReadFieldHeader()) > 0)
             {
@@ -330,46 +322,22 @@
                         {
                             if (fieldNumber != 4)
                             {
-                                if (packet == null)
-                                {
-                                    LoginBonusWeekRewardItem item = new LoginBonusWeekRewardItem();
-                                    ProtoReader.NoteObject(item, reader);
-                                    packet = item;
-                                }
                                 reader.SkipField();
                             }
                             else
                             {
-                                if (packet == null)
-                                {
-                                    LoginBonusWeekRewardItem item = new LoginBonusWeekRewardItem();
-                                    ProtoReader.NoteObject(item, reader);
-                                    packet = item;
-                                }
                                 int vipLevel = reader.ReadInt32();
                                 packet.VipLevel = vipLevel;
                             }
                         }
                         else
                         {
-                            if (packet == null)
-                            {
-                                LoginBonusWeekRewardItem item = new LoginBonusWeekRewardItem();
-                                ProtoReader.NoteObject(item, reader);
-                                packet = item;
-                            }
                             int rewardAmount = reader.ReadInt32();
                             packet.RewardAmount = rewardAmount;
                         }
                     }
                     else
                     {
-                        if (packet == null)
-                        {
-                            LoginBonusWeekRewardItem item = new LoginBonusWeekRewardItem();
-                            ProtoReader.NoteObject(item, reader);
-                            packet = item;
-                        }
                         string reward = reader.ReadString();
                         // A null result does not overwrite an existing Reward value.
                         if (reward != null)
@@ -380,25 +348,29 @@
                 }
                 else
                 {
-                    if (packet == null)
-                    {
-                        LoginBonusWeekRewardItem item = new LoginBonusWeekRewardItem();
-                        ProtoReader.NoteObject(item, reader);
-                        packet = item;
-                    }
                     int bonusValue = reader.ReadInt32();
                     packet.BonusValue = bonusValue;
                 }
             }
-            // An empty sub-message yields a default item rather than null, so reading never puts
-            // null entries into a reward array.
-            if (packet == null)
-            {
-                LoginBonusWeekRewardItem item = new LoginBonusWeekRewardItem();
-                ProtoReader.NoteObject(item, reader);
-                packet = item;
-            }
             return packet;
+        }
+
+        /// <summary>
+        /// Returns a new array that holds the existing rewards first and the rewards just read
+        /// after them. A null existing array counts as empty. Example: two existing rewards and
+        /// three just read give a five-element array, with the existing ones at indices 0 and 1
+        /// and the new ones at 2 to 4.
+        /// </summary>
+        private static T[] AppendRewards<T>(T[] existing, List<T> readItems)
+        {
+            int existingCount = (existing == null) ? 0 : existing.Length;
+            T[] rewardItems = new T[existingCount + readItems.Count];
+            if (existingCount != 0)
+            {
+                existing.CopyTo(rewardItems, 0);
+            }
+            readItems.CopyTo(rewardItems, existingCount);
+            return rewardItems;
         }
 
         /// <summary>
@@ -518,8 +490,6 @@
                                 // New items are appended after any existing array. Example: one
                                 // existing item plus two read gives three, with the existing one
                                 // first.
-                                ConnectionTimeBonusItem[] reward = packet.Reward;
-                                ConnectionTimeBonusItem[] rewardItems = null;
                                 List<ConnectionTimeBonusItem> readItems = new List<ConnectionTimeBonusItem>();
                                 // Field 4 is captured so that only consecutive field 4 headers are
                                 // consumed by the loop below.
@@ -534,17 +504,7 @@
                                     readItems.Add(item);
                                 }
                                 while (reader.TryReadFieldHeader(itemField));
-                                int existingCount = (reward == null) ? 0 : reward.Length;
-                                rewardItems = new ConnectionTimeBonusItem[existingCount + readItems.Count];
-                                if (existingCount != 0)
-                                {
-                                    reward.CopyTo(rewardItems, 0);
-                                }
-                                readItems.CopyTo(rewardItems, existingCount);
-                                if (rewardItems != null)
-                                {
-                                    packet.Reward = rewardItems;
-                                }
+                                packet.Reward = AppendRewards(packet.Reward, readItems);
                             }
                         }
                         else
@@ -624,11 +584,16 @@
 
         /// <summary>
         /// Fields 1 to 3 map back to ConnectionTimeMin, Reward and RewardAmount, and other numbers
-        /// are skipped. Called with null from the info reader, so the item is created on the first
-        /// field.
+        /// are skipped. Called with null from the info reader, so the item is created here.
         /// </summary>
         private static ConnectionTimeBonusItem Read(ConnectionTimeBonusItem packet, ProtoReader reader)
         {
+            // Created before the loop, so an empty sub-message yields a default item, never null.
+            if (packet == null)
+            {
+                packet = new ConnectionTimeBonusItem();
+                ProtoReader.NoteObject(packet, reader);
+            }
             int fieldNumber;
             while ((fieldNumber = reader.ReadFieldHeader()) > 0)
             {
@@ -638,34 +603,16 @@
                     {
                         if (fieldNumber != 3)
                         {
-                            if (packet == null)
-                            {
-                                ConnectionTimeBonusItem item = new ConnectionTimeBonusItem();
-                                ProtoReader.NoteObject(item, reader);
-                                packet = item;
-                            }
                             reader.SkipField();
                         }
                         else
                         {
-                            if (packet == null)
-                            {
-                                ConnectionTimeBonusItem item = new ConnectionTimeBonusItem();
-                                ProtoReader.NoteObject(item, reader);
-                                packet = item;
-                            }
                             int rewardAmount = reader.ReadInt32();
                             packet.RewardAmount = rewardAmount;
                         }
                     }
                     else
                     {
-                        if (packet == null)
-                        {
-                            ConnectionTimeBonusItem item = new ConnectionTimeBonusItem();
-                            ProtoReader.NoteObject(item, reader);
-                            packet = item;
-                        }
                         // A null result leaves Reward unchanged.
                         string reward = reader.ReadString();
                         if (reward != null)
@@ -676,22 +623,9 @@
                 }
                 else
                 {
-                    if (packet == null)
-                    {
-                        ConnectionTimeBonusItem item = new ConnectionTimeBonusItem();
-                        ProtoReader.NoteObject(item, reader);
-                        packet = item;
-                    }
                     int connectionTimeMin = reader.ReadInt32();
                     packet.ConnectionTimeMin = connectionTimeMin;
                 }
-            }
-            // An empty sub-message yields a default item, never null.
-            if (packet == null)
-            {
-                ConnectionTimeBonusItem item = new ConnectionTimeBonusItem();
-                ProtoReader.NoteObject(item, reader);
-                packet = item;
             }
             return packet;
         }
